When a collector's bag fills up while it is picking products off a station, the worker keeps grabbing at the drops it cannot carry for several seconds. It then marks the station as done for the round, delivers what it holds, and never comes back, so the rest of the honey or mead lies on the ground until a later round. Once the bag is full, the worker should stop retrying and deliver, then return to the same station for what is left. If delivering would not make room, it should simply finish the visit without the pointless wait.

The Collect stage runs through CollectOne every CollectInterval. Each call takes the first product lying near the output point and bumps _collectTries. It calls Humanoid.Pickup on that drop. A successful pickup resets the counter. A failed pickup just returns, and the next call tries the same drop again. Once _collectTries passes MaxCollectTries, the stage switches to Feed. Feed always ends by adding the station to _visited and going back to Plan.

That retry budget suits a hitch that may clear by itself. A full bag is not such a hitch. If the carried inventory has no empty slot and the drop cannot stack into anything, every one of the twelve pickups fails the same way. The worker stands there about 3.6 seconds, 12 tries at 0.3 s each, before the 13th call moves on. The real damage comes after that. Feed puts the station into _visited. Plan then sees products carried with zero empty slots, which is at or below FullSlots, and deposits. When it comes back from the chest, Plan skips the station because it is visited. The products are still lying there and HasWork would say yes, but the visited set wins. The comment in Deposit promises that Plan "may visit more stations now that slots are free". The one station that most needs a second visit is exactly the one ruled out.

Here is an example. A beekeeper releases the hive, its bag fills up while it picks up the honey, and three honey drops are still lying at the spawn point. None of them fits. Today it makes 12 failed pickups, feeds nothing, marks the hive visited, deposits, and then returns to Plan. If no other hive has work, Plan ends the round and the three drops stay on the ground. With the fix, the first failed pickup sees no free slot and returns to Plan without marking the hive. Plan deposits, because 0 empty slots is at most FullSlots. After the deposit the hive is unvisited, and ProductsNear still finds drops, so HasWork is true. Plan walks back, runs Release (nothing to release), and collects the three drops.

How do I tell that the bag is the cause? Humanoid.Pickup only returns a bool. Checking for a free slot before the pickup would be wrong, because a product can still merge into a partial stack of the same item when no slot is empty. Leaving early would then strand drops that would have fit. So I look after the failure. If the pickup failed and Logistics.Carried.GetEmptySlots() is zero, retrying cannot help. If the pickup failed while a slot is free, the cause is something else, probably transient, such as the ownership just requested through RequestOwn. That case keeps the existing retry budget unchanged. The check goes into a small helper next to Carrying, because CollectOne needs it and it names the condition plainly.

Leaving only makes sense when a deposit will actually free space. So the worker returns to Plan unvisited only when Carrying(IsProduct) holds. If the bag is full of things the collector does not deliver, such as spare inputs or unrelated items, a deposit trip would move nothing useful. Sending it back to Plan unvisited would make Plan pick the same station again, walk there, fail, and leave, over and over. In that case the visit ends the way it does today, by moving to Feed and then being marked visited, only without waiting out the tries. The outcome for the round is the same as now; it just comes sooner.

Does the leave-and-return loop terminate? I believe it does. Deposit sends the worker back to Plan only after Transferred is non-zero and no product is still carried. If products remain, it calls StartDeposit again. If nothing moves, it aborts with the output-full reason. If StartDeposit cannot begin at all, the round aborts with the logistics reason. So every return to the station starts with no products in hand. The products the worker had been carrying occupied at least one slot, so at least one slot is now empty. Each trip therefore picks up at least one stack, or it fails with a free slot and falls back to the ordinary tries limit. The supply of drops is finite, so the cycle ends.

There is one wrinkle with inputs. On the way back, Fetch may draw one input into the freed slot if the station would take it and none is carried. A mead worker could then arrive full again. But it carries no products right after a deposit, so the full-bag branch goes to Feed and the visit closes normally. The input gets fed, which is what the fetch was for.

Leaving mid-Collect skips the Feed stage for that visit. That is fine. The return visit runs Release, Collect and Feed in order, so a fermenter that wanted a base still gets one. The Walk arrival resets _stage to Release, and the Release stage resets _collectTries, so neither leftover value from the interrupted visit matters. _handled already counts every stack picked up before the bag filled, so the idle count stays right.

I add one log line when the worker leaves. It follows the existing "No reachable spot" message and uses Utils.GetPrefabName on the station's view object. Without it, a worker walking away from a station with products at its feet would look like a new bug in the log.

Several comments now need to match the new behaviour. The constants' summary describes the tries limit as the only way out of failed pickups. The summary on the visited and unreachable sets says skipped stations are skipped for the rest of the round, which is still true, but it should note that a station left for a full bag is not skipped. The Collect case in Work says CollectOne only ever switches to Feed. The Deposit comment should mention the station the worker returns to. The comment on the product == null branch stays accurate, because that branch is unchanged.

Nothing changes for callers. The beekeeper and mead subclasses override only the abstract and virtual members, and none of their signatures move. BeginRound, the phase machine and the deposit paths keep their results and status texts. The only visible differences are the skipped wait and the extra deposit-and-return trip.

A test should fill the carried inventory so that no slot is empty and no stack can merge. It should hold one product and leave two drops at the output point. After a single collect tick, the phase should be Plan and the station should not be in the visited set. After the deposit completes, Plan should choose that station again. A second case fills the bag with non-products only. There the stage should reach Feed on the first failed pickup, not after twelve, and the station should end up visited. A third case keeps one slot free and makes pickup fail for another reason. It should still retry the full twelve times.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Seconds between pickup attempts, seconds held after a feed, and how many consecutive
         /// attempts without a successful pickup are allowed; at 0.3 s each, 12 tries take about 3.6
-        /// s.
+        /// s. A pickup that fails with no empty slot left ends the attempts at once instead, since
+        /// waiting cannot make room.
         /// </summary>
         private const float CollectInterval = 0.3f;
         private const float FeedInterval = 0.35f;
@@ -61,7 +62,9 @@
         bool _fetching, _deliverFirst, _depositSurplus;
         /// <summary>
         /// Both sets are cleared in BeginRound, so a skipped station is skipped only for the rest
-        /// of the current round and is considered again next round.
+        /// of the current round and is considered again next round. A station left mid-collect
+        /// because the bag filled up is not marked visited, so Plan returns to it after the
+        /// deposit.
         /// </summary>
         readonly HashSet<T> _visited = new HashSet<T>();
         readonly HashSet<T> _unreachable = new HashSet<T>();
@@ -153,6 +156,9 @@
         /// </summary>
         protected bool InputAvailable() =>
             CarriedInput() != null || Logistics.CountAvailable(IsInput) > 0;
+
+        /// <summary>No empty slot left in the carried inventory.</summary>
+        bool BagFull() => Logistics.Carried.GetEmptySlots() == 0;
 
         bool Carrying(System.Func<ItemDrop.ItemData, bool> match)
         {
@@ -361,7 +367,7 @@
                     _collectTries = 0;
                     break;
                 // Collect repeats every CollectInterval until CollectOne switches the stage to
-                // Feed.
+                // Feed, or sends the worker back to Plan to empty a full bag first.
                 case Stage.Collect:
                     CollectOne();
                     break;
@@ -404,7 +410,24 @@
                 _handled += amount;
                 _collectTries = 0;
                 Animation.PlayPickup();
-            }
+                return;
+            }
+            // A failed pickup with a free slot may clear on a later try, so it is retried. With no
+            // free slot the bag itself is the obstacle, and retrying cannot clear it.
+            if (!BagFull()) return;
+            if (Carrying(IsProduct))
+            {
+                // Leaves without marking the station visited: Plan sees the full bag and
+                // deposits, and the products still lying here keep the station worth a return.
+                DvergrWorkersPlugin.Log.LogInfo(
+                    $"{Role.Name} bag full at {Utils.GetPrefabName(ViewOf(_station).gameObject)}, delivering before collecting the rest");
+                _phase = Phase.Plan;
+                return;
+            }
+            // Nothing carried that a deposit would clear: finish the visit as the tries limit
+            // would, only without waiting it out.
+            _stage = Stage.Feed;
+            _timer = 0.1f;
         }
 
         void Face()
@@ -463,7 +486,8 @@
                     }
                     // Products still carried: find another chest for them.
                     if (!_depositSurplus && Carrying(IsProduct)) return StartDeposit();
-                    // Back to Plan, which may visit more stations now that slots are free.
+                    // Back to Plan, which may visit more stations now that slots are free,
+                    // including one left unfinished because the bag filled up there.
                     _phase = Phase.Plan;
                     return true;
             }
